In multiselect mode the selection dialog only returns rows ticked on the page that is showing when OK is pressed. Anything ticked on another page is silently lost as soon as the user turns the page, so picking items spread over a long list is impossible. Ticks should survive page turns and page-size changes, show again when the user comes back, and all be returned on OK in list order. After a page turn the select-all box should tell whether the page now showing is fully ticked. Each fresh showing starts with nothing ticked, and single selection stays as it is.

The dialog holds its whole list in memory but binds only one page of it at a time, and the pager's PageChanged event sends a new page and page size back into GetList. The ticks in the RowCheck column live only in the grid's cells. Once GetList gives the binding source another page, the grid builds new rows and the old ticks go with the old ones.

The OK handler shares the blind spot. In multiselect mode it loops over grid.Rows, reads each RowCheck cell and collects the DataBoundItem of the ticked rows. Its own comment says that only rows of the current page are checked. So there are two halves to the need: something has to remember ticks when a page is left, and OK has to answer from that memory instead of from the visible rows.

Take a list of 45 items with a page size of 20. The user ticks the third and fifth rows of page 1, goes to page 2, ticks the first row and presses OK. Under the present lines checkList holds one item, the one at list position 20, and the two from page 1 vanish without a word. If the user ticks nothing on page 2, checkList is empty and the dialog warns that nothing is chosen, although two rows were ticked a moment ago.

With the new lines, leaving page 1 stores positions 2 and 4 together with their items. Pressing OK on page 2 stores position 20 as well, and the list handed on has three items, in the order 2, 4, 20. In the second variant the two items from page 1 are returned and no warning appears. That is a difference a user will notice, and it is the one wanted.

What to key the memory by matters. A set of the objects themselves is tempting, but the dialog takes a List<object>, and callers may pass anything, including types that compare by value. Two equal entries would then tick and untick together. The position in DataList is unambiguous, so CheckedItems maps that position to the bound item. I use a SortedDictionary because its values then come out in list order whatever order the user visited the pages in. For ticks on a single page that is the same top-to-bottom order the present loop gives.

Turning a row number into a list position needs the first position of the page that is actually bound. I cannot take that from Offset and Limit at OK time or in the event without care, because the event arrives with the new page and size while the grid still shows the old one. So GetList records PageStart only after it has bound the page, and SaveChecks runs in MyPagination_PageChanged before anything else there. The stored number always belongs to the rows on screen.

This also covers a change of page size. With positions 2, 4 and 20 stored and the size going from 20 to 50, the first page starts at 0 and shows all 45 items, and rows 2, 4 and 20 come back ticked. Had I remembered ticks by page number and row, that change would have lost the tick at position 20, because it would be stored under a page 2 that no longer exists.

I considered recording each tick as it happens, through a cell event. Reading the page at the moment it is left is simpler and keeps a property the OK loop already has: it reads EditedFormattedValue, so a tick that has not been committed yet still counts. SaveChecks keeps that exact reading and serves both the page turn and OK, so the two cannot disagree. It also removes positions whose row is no longer ticked, so going back to page 1 and clearing a row really drops it.

The select-all box needs attention, because it is a separate CheckBox placed on the grid and knows nothing of paging. Today, ticking it on page 1 and moving on leaves it ticked above a page with no ticks. To fill that page the user has to clear it and tick it again. Once pages keep their own ticks this gets worse, since the box could equally sit empty above a full page. So after every load it is set to whether all rows of the page are ticked, and an empty page leaves it clear.

Setting Checked from code raises CheckedChanged, and the handler would then write the box's state to every row. On a page with one restored tick out of twenty, clearing the box that way would wipe the tick that has just been put back. The LoadingChecks flag makes the handler return early in that case, and a finally block resets it. A click by the user still fills or clears the page as before.

The form could be used with a caller's own field list, and then Multiselect may be on without a RowCheck column. A page turn works in that setup now, and looking up a missing cell by name would break it, so both the page turn and the restore ask HasCheckColumn first. I leave the OK path without that question, because the present loop reads RowCheck directly there and its error is presumably shown to the user by the surrounding handler. In the same spirit, only the box belonging to RowCheck is kept in CheckAllBox, so another checkbox column is left alone.

A form instance can probably be shown a second time, and ticks from the first showing should not leak into the next. FrmSelect_Shown therefore clears CheckedItems before it builds the columns. One assumption remains: DataList should not be reordered while the dialog is open, because positions would then point at other items when a page is restored. The items already stored would still be the ones the user ticked.

Existing callers are safe. The places that open this dialog pass false for multiselect and only subscribe to Selected, so they never have the column, neither new method does anything for them, and they still get the current bound item. The sender in multiselect mode is still a List<object>, now simply with items from every page, and the comment on the event should say so.

A test should tick rows on two pages and check that the returned list has all of them in list order, even when the later page is visited first. It should untick a row after coming back and see it gone from the result, and change the page size between ticking and OK. It should also load a partly ticked page while the select-all box is on and confirm that the box clears and the restored ticks stay. Last, OK with no tick on any page must still warn and keep the form open.

@@ -4,7 +4,8 @@
  * puts a row-number column and, in multiselect mode, a checkbox column before the caller's fields.
  * Columns are built and the first page is bound only when the form is shown. GetList copies one
  * page of DataList into the binding source, and the pager's PageChanged event sends a new page and
- * page size back into it.
+ * page size back into it. In multiselect mode the ticks are remembered by position in DataList, so
+ * they survive page turns and OK returns the ticked items of every page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,28 @@
         /// Only Grid_CellPainting writes this, as the index of the row being painted.
         /// </summary>
         private int RowIndex = -1;
-
-        /// <summary>
-        /// OnSelected passes the selection as sender: a List&lt;object&gt; of checked items in
-        /// multiselect mode, otherwise the current bound item.
+        /// <summary>
+        /// Index in DataList of the first row of the page now bound. GetList sets it after binding,
+        /// so it always belongs to the rows in the grid.
+        /// </summary>
+        private int PageStart = 0;
+        /// <summary>
+        /// Ticked items of all pages, keyed by their index in DataList. The bound page is only up
+        /// to date after SaveChecks.
+        /// </summary>
+        private readonly SortedDictionary<int, object> CheckedItems = new SortedDictionary<int, object>();
+        /// <summary>
+        /// The select-all box in the header of the RowCheck column, or null without that column.
+        /// </summary>
+        private CheckBox CheckAllBox = null;
+        /// <summary>
+        /// True while LoadChecks sets the select-all box, so that its handler leaves the rows alone.
+        /// </summary>
+        private bool LoadingChecks = false;
+
+        /// <summary>
+        /// OnSelected passes the selection as sender: a List&lt;object&gt; of the checked items of
+        /// all pages, in DataList order, in multiselect mode, otherwise the current bound item.
         /// </summary>
         public event EventHandler Selected;
 
@@ -92,6 +111,8 @@
 
         void FrmSelect_Shown(object sender, EventArgs e)
         {
+            // Each showing starts with nothing ticked.
+            CheckedItems.Clear();
             this.IniGridColumn();
             GetList(Offset, Limit);
         }
@@ -132,6 +153,68 @@
                 myPagination.Count = 0;
                 bindingSource.DataSource = null;
             }
+
+            PageStart = (offset - 1) * limit;
+            LoadChecks();
+        }
+
+        /// <summary>
+        /// A caller's own FieldList may lack the RowCheck column even in multiselect mode.
+        /// </summary>
+        private bool HasCheckColumn
+        {
+            get
+            {
+                return Multiselect && grid.Columns.Contains("RowCheck");
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticks of the bound page into CheckedItems and drops the rows that are no
+        /// longer ticked. Ticks of other pages are not touched.
+        /// </summary>
+        private void SaveChecks()
+        {
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                // EditedFormattedValue is read rather than Value, so a tick that has not been
+                // committed yet still counts.
+                bool check = Convert.ToBoolean(grid.Rows[row].Cells["RowCheck"].EditedFormattedValue.ToString());
+                if (check) //选择的行（复选框打勾）
+                    CheckedItems[PageStart + row] = grid.Rows[row].DataBoundItem;
+                else
+                    CheckedItems.Remove(PageStart + row);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered ticks back on the page just bound and sets the select-all box to
+        /// whether every row of that page is ticked.
+        /// </summary>
+        private void LoadChecks()
+        {
+            if (!HasCheckColumn) return;
+
+            bool allChecked = grid.Rows.Count > 0;
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                if (CheckedItems.ContainsKey(PageStart + row))
+                    grid.Rows[row].Cells["RowCheck"].Value = true;
+                else
+                    allChecked = false;
+            }
+
+            if (CheckAllBox == null) return;
+
+            LoadingChecks = true;
+            try
+            {
+                CheckAllBox.Checked = allChecked;
+            }
+            finally
+            {
+                LoadingChecks = false;
+            }
         }
 
         /// <summary>
@@ -141,6 +224,10 @@
         {
             if (myPagination.Visible)
             {
+                // The grid still shows the old page here, so its ticks are stored before GetList
+                // replaces the rows.
+                if (HasCheckColumn) SaveChecks();
+
                 this.Offset = offset;
                 this.Limit = limit;
                 GetList(this.Offset, this.Limit);
@@ -216,12 +303,17 @@
                     // The handler reads the field name from Tag to find the column to fill.
                     chkAll.Tag = fieldInfo.Field;
                     chkAll.Cursor = Cursors.Hand;
+                    // LoadChecks keeps this box in step with the page being shown.
+                    if (fieldInfo.Field == "RowCheck") CheckAllBox = chkAll;
                     var chkEvent = chkAll;
                     // The handler ticks or clears that column in every grid row, which means only
                     // the rows of the bound page. EndEdit then commits a cell that is still being
                     // edited.
                     chkEvent.CheckedChanged += (s, e) =>
                     {
+                        // Set by LoadChecks, not by the user: the rows already have their ticks.
+                        if (LoadingChecks) return;
+
                         CheckBox chk = (CheckBox)s;
                         for (int row = 0; row < grid.Rows.Count; row++)
                         {
@@ -290,19 +382,10 @@
             {
                 if (Multiselect) //多选
                 {
-                    bool check = false;
-                    List<object> checkList = new List<object>();
-                    for (int row = 0; row < grid.Rows.Count; row++)
-                    {
-                        // EditedFormattedValue is read rather than Value, so a tick that has not
-                        // been committed yet still counts. Only rows of the current page are
-                        // checked.
-                        check = Convert.ToBoolean(grid.Rows[row].Cells["RowCheck"].EditedFormattedValue.ToString());
-                        if (check) //选择的行（复选框打勾）
-                        {
-                            checkList.Add(grid.Rows[row].DataBoundItem);
-                        }
-                    }
+                    // Other pages were stored when the user left them, so only the bound page still
+                    // has to be read. The values come out in DataList order.
+                    SaveChecks();
+                    List<object> checkList = new List<object>(CheckedItems.Values);
                     // If nothing is ticked, a warning is shown, the event is not raised and the
                     // form stays open.
                     if (checkList.Count == 0)
